Several touch tests collect everything a target receives over a whole run and compare only the total at the end, while their comments promise which frame each message arrives in. A message that turns up a frame early or late, such as a leave sent on the release instead of the empty frame after it, would still pass. The swipe check also throws away the moved messages without making sure there were any. The tests should check what each frame or command delivers on its own, and show that a swipe really moves between its began and its ended.

The Recorder component appends one string per touch message to its public `Got` list, and its own comment says the tests clear it between steps so that each step is checked alone. In practice only a few places do that. Several tests run three or four frames and then compare the accumulated list once. Each test's comment claims *when* each message arrives, but the assertion only pins the order of the concatenation.

Take the release test. It runs Began on a, Moved onto b, Ended on b and an empty frame. It then asserts that a got "began", "out", "dragover to b", "leave" and b got "over", "moved", "dragin from a", "ended". The comment says a gets leave only in the empty frame after. Suppose the controller sent a's leave in the Ended frame instead. The list for a would be exactly the same four strings and the test would pass. The same goes for "out" moving from the Moved frame into the Ended frame. The timing the comment describes is not tested at all.

The vanished-finger test is closer, but it has the same hole. It asserts "began", "out" only after both the Moved and the Ended frames, so "out arrives on the move, nothing on the end" cannot be told apart from "nothing on the move, out on the end". Its later check for leave(empty) after the empty frame is fine, because it comes after a check that has nothing else in it.

The first test asserts stay and cancelled together after two frames. A controller that held the stay back and sent both in the Canceled frame would slip through. The colliders test runs "tap flat" and "swipe alone 2" in one Run call. It then filters "moved" out of alone's list with FindAll and compares the rest with a tap's sequence. If the swipe produced no moved message at all, or produced one after "ended", the filtered list would still match. The comment promises moved messages, but nothing checks for them.

The cause is the same everywhere: there is no cheap way to say "what did this object get since I last looked", so the tests check totals. Calling `Got.Clear()` after every assertion would work, but it doubles the lines and is easy to forget. A forgotten Clear silently turns a per-step check back into a cumulative one. I would rather give Recorder a small method, `Take`, that copies `Got` to an array, clears the list and returns the copy. Each step then reads as one call plus one Assert.Equal. `Assert.Equal` over two string arrays and `Assert.Empty` over an array both work in xUnit, so the assertions keep their shape. `Got` stays public and unchanged, so anything else that reads or clears it keeps working. The listener test still calls `Got.Clear()` after registering, on purpose.

With Take in place, the release test asserts after every frame. Began on a gives a exactly "began" and b nothing. The move gives a "out" and b "over", "moved". The end on b gives a "dragover to b" and b "dragin from a", "ended". The empty frame gives a "leave" and b nothing. Joined per object, these are exactly the old totals, so no expectation changes. Only when each message may arrive is now fixed. The long comment is split so that each part sits above the frame it describes, and its claim of "no tap" is still enforced by the exact Ended-frame list for b.

The vanished test gets a "began" check after the first frame, "out" alone after the move, an empty result after the Ended frame, and "leave(empty)" alone after the empty frame. Again the concatenation is the old total. The one new thing is that "nothing on the end" is now really asserted, which the comment already said.

In the first test, "tap a" and "click a" keep their four-message expectation through Take instead of a compare followed by Clear. The Stationary frame must now deliver "stay" by itself, and the Canceled frame "cancelled" by itself. I reword the comment to say the two arrive in their own frames. It still says there is no tap or leave in either, which the exact lists enforce for those frames. I do not add an empty frame after the cancel, because nothing in the test says whether a leave follows one and I do not want to invent that rule.

The colliders test splits into two Run calls so each can be checked alone. After "tap flat", flat has the tap sequence while deep and alone have nothing. After "swipe alone 2", alone's messages minus moved equal the tap sequence, and flat and deep have nothing more. Both of those facts follow from the old totals. Flat's whole list was exactly the tap sequence, so the swipe gave it nothing, and deep was empty at the end. On top of that, the swipe's array must contain "moved", and every "moved" must sit strictly between the index of "began" and the index of "ended". `Assert.InRange(i, began + 1, ended - 1)` expresses that. `System.Array.FindAll` and `System.Array.IndexOf` take the place of the List methods because Take returns an array. The file already writes `System.Array.ConvertAll` in full, so no new using is needed.

Here is one example of the new check. Say the swipe delivers "began", "moved", "moved", "tap", "ended", "leave". Filtering gives the tap sequence, "began" is at 0 and "ended" at 4, and both moved indices, 1 and 2, lie in the range 1 to 3, so the test passes as before. Say instead it delivers "began", "tap", "ended", "leave" with no move. The old test passes. The new one fails on Contains. If it delivers "began", "tap", "ended", "moved", "leave", the old test passes again. The new one fails because index 3 is outside 1 to 1.

The listener test already asserts after its second and third frames, but cumulatively. It also clears after the first frame without looking at what the Began frame delivered. I check that the Began frame gave "began" before the listener is registered. I keep the Clear after `add2DListener` so that whatever the registration itself might send is still ignored. The two later asserts become per-frame: "out", "any" after the second frame, then "leave(empty)", "any" after the empty frame. The second of these was previously expressed as the four-element running list.

Edge cases: Take on an object that got nothing returns an empty array, which `Assert.Empty` accepts. Because Take clears, a test that calls it twice in a row sees the second call empty, which is what a per-step check means. No test depends on the order of messages between two different objects within a frame. Each object is asserted on its own, as before, so splitting per frame adds no claim about cross-object order.

Nothing in the demo test changes. The pad test reads text from the screen, not from Recorder. What the sharpened tests now pin down is the frame each message arrives in, an empty Ended frame off every collider, the absence of stray messages on bystanders after each command, and the presence and position of the swipe's moved messages.

@@ -18,6 +18,18 @@
     /// alone.
     /// </summary>
     public readonly List<string> Got = new List<string>();
+
+    /// <summary>
+    /// Returns the messages received since the last call and clears the list, so that each frame or
+    /// command is checked alone and a message arriving a step early or late fails the check.
+    /// </summary>
+    public string[] Take()
+    {
+        var got = Got.ToArray();
+        Got.Clear();
+        return got;
+    }
+
     void xOnTouchBegan(TouchData d) { Got.Add("began"); }
     void xOnTap(TouchData d) { Got.Add("tap"); }
     void xOnTouchEnded(TouchData d) { Got.Add("ended"); }
@@ -62,15 +74,15 @@
     {
         var a = Target("a", -2);
         Run("tap a");
-        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, a.Got);
-        a.Got.Clear();
+        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, a.Take());
         Run("click a");
-        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, a.Got);
-        a.Got.Clear();
-        // A Stationary finger gives stay and a Canceled one cancelled, with no tap or leave.
+        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, a.Take());
+        // A Stationary finger gives stay in its own frame and a Canceled one cancelled in the next,
+        // with no tap or leave in either.
         Fingers((0, TouchPhase.Stationary, At(a)));
+        Assert.Equal(new[] { "stay" }, a.Take());
         Fingers((0, TouchPhase.Canceled, At(a)));
-        Assert.Equal(new[] { "stay", "cancelled" }, a.Got);
+        Assert.Equal(new[] { "cancelled" }, a.Take());
         // Loading a level that is not built ends up as text in the on-screen log.
         Run("level nosuch");
         Assert.Contains("Scene 'nosuch' couldn't be loaded", Get<Text>("log").text);
@@ -80,15 +92,22 @@
     public void A_release_on_another_object_is_a_drag_in_and_over_not_a_tap()
     {
         Recorder a = Target("a", -2), b = Target("b", 0);
+        // Each frame is checked alone, so a message that turns up a frame early or late fails.
         Fingers((0, TouchPhase.Began, At(a)));
+        Assert.Equal(new[] { "began" }, a.Take());
+        Assert.Empty(b.Take());
+        // Moving from a to b sends out to a and over and moved to b.
         Fingers((0, TouchPhase.Moved, At(b)));
+        Assert.Equal(new[] { "out" }, a.Take());
+        Assert.Equal(new[] { "over", "moved" }, b.Take());
+        // Ending on b sends dragin from a to b, dragover to b to a and ended to b, with no tap.
         Fingers((0, TouchPhase.Ended, At(b)));
+        Assert.Equal(new[] { "dragover to b" }, a.Take());
+        Assert.Equal(new[] { "dragin from a", "ended" }, b.Take());
+        // a gets leave only in the empty frame after, and b gets nothing more.
         Fingers();
-        // Moving from a to b sends out to a and over and moved to b; ending on b sends dragin from
-        // a to b, dragover to b to a and ended to b, with no tap; a gets leave only in the empty
-        // frame after.
-        Assert.Equal(new[] { "began", "out", "dragover to b", "leave" }, a.Got);
-        Assert.Equal(new[] { "over", "moved", "dragin from a", "ended" }, b.Got);
+        Assert.Equal(new[] { "leave" }, a.Take());
+        Assert.Empty(b.Take());
     }
 
     [Fact]
@@ -96,26 +115,38 @@
     {
         var a = Target("a", -2);
         Fingers((0, TouchPhase.Began, At(a)));
+        Assert.Equal(new[] { "began" }, a.Take());
         // A screen point under no collider: a gets out on the move, and nothing on the end.
         Fingers((0, TouchPhase.Moved, new Vector2(360, 1000)));
+        Assert.Equal(new[] { "out" }, a.Take());
         Fingers((0, TouchPhase.Ended, new Vector2(360, 1000)));
-        Assert.Equal(new[] { "began", "out" }, a.Got);
+        Assert.Empty(a.Take());
         Fingers();
         // leave(empty) reaches the object where the finger began only in the frame after the
         // finger is gone.
-        Assert.Equal(new[] { "began", "out", "leave(empty)" }, a.Got);
+        Assert.Equal(new[] { "leave(empty)" }, a.Take());
     }
 
     [Fact]
     public void Colliders_2D_come_before_3D_and_3D_takes_what_2D_misses()
     {
-        // flat and deep overlap at x = 0; the tap reaches only the 2D one. Without the moved
-        // messages, the swipe on alone gives the same sequence as a tap.
+        // flat and deep overlap at x = 0; the tap reaches only the 2D one.
         Recorder flat = Target("flat", 0), deep = Target("deep", 0, true), alone = Target("alone", 2, true);
-        Run("tap flat", "swipe alone 2");
-        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, flat.Got);
-        Assert.Empty(deep.Got);
-        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, alone.Got.FindAll(e => e != "moved"));
+        Run("tap flat");
+        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, flat.Take());
+        Assert.Empty(deep.Take());
+        Assert.Empty(alone.Take());
+        // The swipe reaches alone and nothing else. Without the moved messages it gives the same
+        // sequence as a tap, and it has at least one moved, every one between began and ended.
+        Run("swipe alone 2");
+        var swipe = alone.Take();
+        Assert.Equal(new[] { "began", "tap", "ended", "leave" }, System.Array.FindAll(swipe, e => e != "moved"));
+        Assert.Contains("moved", swipe);
+        int began = System.Array.IndexOf(swipe, "began"), ended = System.Array.IndexOf(swipe, "ended");
+        for (int i = 0; i < swipe.Length; i++)
+            if (swipe[i] == "moved") Assert.InRange(i, began + 1, ended - 1);
+        Assert.Empty(flat.Take());
+        Assert.Empty(deep.Take());
     }
 
     [Fact]
@@ -123,15 +154,16 @@
     {
         var listener = Target("listener", -2);
         Fingers((1, TouchPhase.Began, At(listener)));
+        Assert.Equal(new[] { "began" }, listener.Take());
         // Registered for finger 1 only: finger 0 beginning elsewhere is not heard, while finger 1
         // moving off gives out plus any, and its end in the empty frame gives leave(empty) plus
         // any.
         TouchController.current.add2DListener(listener.gameObject, 1);
         listener.Got.Clear();
         Fingers((0, TouchPhase.Began, new Vector2(360, 1000)), (1, TouchPhase.Moved, new Vector2(360, 900)));
-        Assert.Equal(new[] { "out", "any" }, listener.Got);
+        Assert.Equal(new[] { "out", "any" }, listener.Take());
         Fingers();
-        Assert.Equal(new[] { "out", "any", "leave(empty)", "any" }, listener.Got);
+        Assert.Equal(new[] { "leave(empty)", "any" }, listener.Take());
     }
 }
 
